The Time attribute of an automation step is decoded differently depending on formatting and machine settings. A value such as " +250" with leading whitespace counts as absolute 250 instead of 250 after the previous step. Parsing also follows the current culture, so the "-1" default can fail on some systems. Time should decode the same everywhere.

The constructor reads the Time attribute as a string, defaulting to "-1". It checks `t.StartsWith("+")` to decide between a relative and an absolute time, and then calls `int.Parse` with no culture or style arguments. That causes two separate problems. First, the relative check looks at the raw first character, while `int.Parse` with its default integer style accepts leading and trailing whitespace and a leading sign. An attribute written as " +250" therefore fails the relative test, falls into the absolute branch, and parses cleanly as 250. No error is raised; the step is simply scheduled at the wrong time. Second, `int.Parse` and the culture-sensitive `StartsWith(string)` both use the current culture. In a culture whose negative sign is not the ASCII hyphen-minus, even the built-in default "-1" for a missing Time can fail to parse.

I want the decision between relative and absolute to be made on the same text that gets parsed. I will trim the attribute value once and test for the plus sign with an ordinal comparison. Both branches will parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style is exactly what the parameterless overload already uses, so every value that parses correctly today gives the same number. Only the culture dependence goes away. I considered rejecting whitespace outright, but that would turn hand-edited files that work today into exceptions, and it would not fix the culture issue.

Some edge cases. With previousTime 1000, " +250" currently yields Time 250 and will yield 1250. "+250" gives 1250 both now and after the change. A missing Time still gives -1. "+-5" still parses as an offset of -5, and a non-numeric value still throws, as the existing comment says. The copy constructor used for repetitions copies Time from the existing event instead of parsing it, so it needs no change. The new parse calls need `System.Globalization`, so I add that import. I also extend the comment to note that numbers are read with invariant rules.

A test should pin down that " +250" and "+250" both produce previousTime plus 250. It should also check that a node without Time gives -1 while the current culture is switched to one with a non-ASCII negative sign.

@@ -1,6 +1,7 @@
 using Melrivik.Helper;
 using Melrivik.Iso;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Melrivik.Objects
@@ -46,20 +47,21 @@
             // Set the data source for the XML reading functions
             XmlHelper.SetDataSource(dataNode);
 
-            // Decode the time
-            var t = XmlHelper.GetString("@Time", "-1");
+            // Decode the time, ignoring any whitespace around the attribute value
+            var t = XmlHelper.GetString("@Time", "-1").Trim();
 
             // "+N" is relative to previousTime; anything else is absolute. A missing Time gives
-            // -1, which the running timer never reaches. A non-numeric value throws.
-            if (t.StartsWith("+"))
+            // -1, which the running timer never reaches. A non-numeric value throws. Numbers are
+            // always read with invariant rules so the result does not depend on the current culture.
+            if (t.StartsWith("+", StringComparison.Ordinal))
             {
                 // Add onto the previous time
-                Time = previousTime + int.Parse(t.Substring(1));
+                Time = previousTime + int.Parse(t.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             else
             {
                 // Absolute time
-                Time = int.Parse(t);
+                Time = int.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
             // Get the other properties
